The pure distance map can only be measured from a single hex. Code that cares about the closest of several goals has to build a full-board map per goal and compare them itself. Let callers pass a group of hexes and get one map giving each reachable hex its distance to the nearest of them. Maps built from a single hex must stay as they are.

BuildPureDistanceMap takes one HexController and seeds its flood with the expression `(hex == startHex) ? 0 : int.MaxValue`, so exactly one hex on the board can begin at 0. That is the whole limitation. The win condition code already calls this method once per goal hex and keeps the maps in an array, so anything asking how far a hex is from its nearest goal has to look in every map and take the minimum, after paying for a walk over all hexes for each goal.

A shortest-distance flood does not need a single origin. If several hexes are queued at 0, each other hex is settled from whichever origin is closest, and the result is the nearest distance directly. So I only need to change the seeding: put the given hexes in a set and test membership instead of equality. The alternative is to call the single-hex method repeatedly and merge the results, but that repeats the full-board setup per origin and adds a merge step for something one run gives for free.

I want the existing method to keep its signature and its null result for a null hex, and to pass its one hex on to the general version, so there is only one flood to maintain. I give the general version its own name, BuildNearestDistanceMap, rather than making it an overload. With an overload, a call passing a bare null literal could no longer be resolved between a hex and a sequence, and the separate name also tells the reader what the numbers mean.

Take five land hexes in a row, A to E, with A and E as goals. Today a call for A seeds A at 0 and everything else, E included, at int.MaxValue, so D should come out at 3; a second call for E gives D a 1, and the caller has to pick the 1. With both hexes in the set, A and E are both seeded at 0, D gets 1 and C gets 2 in one map. Passing only A through the old method still seeds A alone, so D is 3 as before.

For odd inputs, a null sequence returns null, matching the single-hex method. A null entry inside the sequence matches nothing, because only non-null board hexes are tested against the set, and duplicates collapse. An empty sequence leaves every hex at int.MaxValue, so the map should be empty. The water check skips water neighbours, but a water hex that is itself a start is already at 0, so the comment there has to speak of start hexes in the plural. A test should pin down the two-goal row, a water hex among the starts, the empty sequence, and that a one-element sequence equals the single-hex map.

@@ -419,12 +419,26 @@
     }
 
     /// <summary>
+    /// Distance map from a single start hex. BuildNearestDistanceMap does the work and describes
+    /// the result.
+    /// </summary>
+    public static Dictionary<HexController, int> BuildPureDistanceMap(HexController startHex) {
+        if(startHex == null) {
+            return null;
+        }
+
+        return BuildNearestDistanceMap(new HexController[] { startHex });
+    }
+
+    /// <summary>
+    /// Maps each reachable hex to its distance from the closest of the start hexes. Null entries
+    /// in startHexes are ignored, and an empty sequence gives an empty map.
     /// Builds new local collections on each call, but it reuses the static water set and neighbour
     /// list. It also overwrites each hex's DebugIndex with its flat board index, which serves as
     /// the index into distDictNew.
     /// </summary>
-    public static Dictionary<HexController, int> BuildPureDistanceMap(HexController startHex) {
-        if(startHex == null) {
+    public static Dictionary<HexController, int> BuildNearestDistanceMap(IEnumerable<HexController> startHexes) {
+        if(startHexes == null) {
             return null;
         }
 
@@ -448,12 +462,15 @@
 
         s_setWaterHexes.Clear();
 
-        // Every non-null hex is queued up front at distance int.MaxValue, except the start hex at
-        // 0. Water hexes are recorded so they are never entered.
+        HashSet<HexController> setStartHexes = new HashSet<HexController>(startHexes);
+
+        // Every non-null hex is queued up front at distance int.MaxValue, except the start hexes
+        // at 0. With several at 0, each hex is reached first from the start closest to it.
+        // Water hexes are recorded so they are never entered.
         foreach(HexController hex in HexBoard.GetAllHexes()) {
             if(hex != null) {
                 hex.DebugIndex = HexBoard.GetNetIndex1D(hex.Data.CoordinateX, hex.Data.CoordinateZ);
-                distDictNew[hex.DebugIndex] = (hex == startHex) ? 0 : int.MaxValue;
+                distDictNew[hex.DebugIndex] = setStartHexes.Contains(hex) ? 0 : int.MaxValue;
                 prevDict.Add(hex, null);
                 queue.Add(hex);
 
@@ -484,7 +501,7 @@
 
             foreach(HexController hex in s_surroundingHexes) {
                 // A water neighbour is never given a distance, so in the result water is never
-                // reached. The exception is the start hex itself, which can be water and still
+                // reached. The exception is a start hex itself, which can be water and still
                 // expands.
                 if(s_setWaterHexes.Contains(hex)) {
                     continue;
